The self-removing cache entries and the cancellation registry misbehave when the same key is used more than once. Disposing an entry removes whatever is currently stored under its key, so a stale entry can unregister a newer request that reused the id. When a duplicate id is registered, the caller gets an entry whose linked cancellation source is never disposed, so its registrations on the parent tokens leak. Removing a request at the moment its owner disposes it can also fail with ObjectDisposedException. Each entry should release only what it registered or owns, and these overlaps should be handled quietly.

The generic base class records a key, a dictionary and an isKeyed flag. When a keyed entry is disposed it calls TryRemove on the dictionary with its key. The comment there admits the weakness: TryRemove works by key only, so removal assumes that the value under the key is still this entry. Nothing enforces that. The registry's RemoveEntry takes entries out by id, and anyone holding the dictionary can remove or replace pairs. Once the key is free, a new entry can be added under it. If the old entry is disposed after that, its TryRemove takes out the newer pair.

Here is a concrete case in the cancellation registry. Request A is registered under id 42. RemoveEntry(42) removes A, and before A's disposal runs, another CreateEntry(42) registers B. A's disposal then calls TryRemove(42) and removes B. B's owner keeps running with a live token, but RemoveEntry(42) now returns false for it, and nothing can cancel it through the registry. The window is small but real. It is the same for the generic keyed entries that the dictionary extensions create through CreateKeyed.

The fix I want for the base class is removal that compares the value as well as the key, in one atomic step. ConcurrentDictionary already provides this through its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove. That method removes the pair only when the stored value equals the one passed in, and it uses the default equality comparer for TValue. None of the entry types here override Equals, so the comparison is by reference, which is what identity needs. A derived entry that overrode Equals would weaken this, but that is probably not done anywhere. I reach it through a cast rather than the KeyValuePair overload of TryRemove, because the cast works on every framework version that has ConcurrentDictionary. The cast needs System.Collections.Generic, so that import comes in too.

I put this in a small protected helper, TryRemoveSelf. Dispose calls it inside the existing IsKeyed check, and derived types could use it too. The helper needs `this` typed as TValue. Since TValue is constrained to derive from the base class, `this as TValue` is allowed. In every intended use the cast succeeds, because TValue is the concrete entry type. If someone closed the generic over a different sibling type, the cast would give null, and the helper returns false instead of removing something else. I add no null check on the dictionary. Disposing an entry that was built with a null dictionary still throws NullReferenceException as it does today, so that behaviour does not change quietly.

Re-running the example with the new removal: A's disposal asks to remove the pair (42, A). The dictionary holds (42, B). The values differ, so the call returns false and B stays registered. In the ordinary case, where A is still the value under 42 when its owner disposes it, the pair is removed exactly as before. Entries that were never keyed still skip removal, because the IsKeyed guard stays in place.

The second problem is in CreateEntry. It always creates a linked source from the given tokens, builds a keyed entry and tries to add it. If TryAdd fails because the id is taken, it builds an unkeyed entry that holds the same freshly created source. The comment on that branch says an unkeyed entry does not dispose LinkedTokenSource. CancellationEntry.Dispose confirms this, because it disposes the source only when IsKeyed() is true. But nobody else owns that source either. The registered entry has its own source from an earlier call. The discarded keyed entry is dropped and never disposed. RemoveEntry never sees the unkeyed entry. So a linked source created by CreateLinkedTokenSource is never disposed, and its callbacks registered on the parent tokens stay alive as long as those tokens do. In the callbacks the parent is a long-lived dispose token, so every duplicate transfer key leaks one registration there.

For example, CreateEntry(7, tokens, "x") is called while id 7 is registered. It returns an unkeyed entry U with a new source S. The caller uses it in a using block, and U.Dispose runs at the end. Today S stays undisposed. Afterwards U.Dispose disposes S. The registered entry and its own source are untouched.

I considered the other option the comment hints at: letting the duplicate caller share the registered entry's source. Then a RemoveEntry on the id would cancel both callers. But ownership becomes unclear, because whoever disposes first would pull the source out from under the other. Keeping one source per CreateEntry call and making every CancellationEntry dispose its own source is simpler and matches how the entries are built. So CancellationEntry.Dispose drops the IsKeyed condition and always disposes LinkedTokenSource. Unkeyed CancellationEntry instances come only from this branch of CreateEntry, so no other caller sees a change. I also clear LinkedTokenSource on the discarded keyed entry before replacing it, so only one entry ever holds the source. The misleading comment about sharing gets rewritten. It now says the duplicate caller's source is its own and that removing the id does not cancel it. That behaviour is unchanged; the comment just states it plainly.

The third problem is in RemoveEntry. It removes the entry by id, cancels its source and then disposes the entry. The comment says Cancel must come before Dispose because a disposed source throws. That ordering holds only within this method. The entry's owner disposes the same entry concurrently at the end of its using block. Suppose RemoveEntry wins the TryRemove and the owner then finishes disposal and disposes the source before RemoveEntry reaches Cancel. Cancel then throws ObjectDisposedException out of RemoveEntry, and the caller was only trying to cancel a request that had already finished. The current code has this race as well: the owner's TryRemove finds nothing, but the source is still disposed because the entry is keyed.

A disposed source here means the request has already finished, so there is nothing left to cancel. I catch ObjectDisposedException around Cancel only, then dispose the entry and return true as before. The id was registered and this call removed it. I do not catch anything else: exceptions thrown by cancellation callbacks still propagate as they do now. The follow-up Dispose in RemoveEntry is now safe even if the id has been re-registered in between, because the base removal only removes the pair that still holds this entry.

PathLockHandle has a similar key-only removal, but its values are plain booleans and ownership is decided once by TryAdd in the manager. It cannot tell handles apart without changing the dictionary type passed into its constructor, and an owning handle is the only thing that removes a path. I leave it alone.

CancellationEntry keeps its own disposed flag, and a second Dispose is still a no-op. The discarded keyed entry in CreateEntry is never disposed, and with value-aware removal even disposing it would not remove the pair that won the race.

Tests should cover the following. A keyed entry disposed after its key was re-registered with a different entry leaves the new pair in the dictionary. A keyed entry disposed while it is still registered removes its pair. An unkeyed CancellationEntry returned for a duplicate id disposes its source on Dispose, so reading its Token afterwards throws ObjectDisposedException, while the registered entry's token stays usable. RemoveEntry on an entry whose source was already disposed returns true without throwing. RemoveEntry on an unknown id still returns false.

@@ -1,6 +1,7 @@
 using aea;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using GalsaZa.FileSystem;
 using GalsaZa.FileSystem.Windows;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Self disposable wrapper for an object. 
-    /// <para>Self diposes (removes) added key/value pair from the dictionary when disposed.</para>
+    /// <para>Self diposes (removes) added key/value pair from the dictionary when disposed.
+    /// Only the pair that still maps the key to this very entry is removed; a newer entry added under
+    /// the same key after this one left the dictionary is never touched.</para>
     /// </summary>
     /// <typeparam name="TKey">Type of the key.</typeparam>
     /// <typeparam name="TValue">Type of the value.</typeparam>
@@ -91,14 +94,32 @@
                 {
                     if (IsKeyed())
                     {
-                        // TryRemove only removes by key, not by instance, so removal relies on
-                        // this being the entry that was actually added.
-                        GetDictionary().TryRemove(GetKey(), out TValue removed);
+                        // Removal compares the value as well as the key. If the pair was already
+                        // removed, or the key now belongs to a newer entry, the dictionary is left as is.
+                        TryRemoveSelf();
                     }
                 }
                 disposed = true;
             }
         }
+        /// <summary>
+        /// Removes the key/value pair only when the dictionary still maps the key to this entry.
+        /// </summary>
+        /// <returns>True if this entry was found under its key and removed.</returns>
+        protected bool TryRemoveSelf()
+        {
+            TValue self = this as TValue;
+            if (self == null)
+            {
+                return false;
+            }
+
+            // Removal through the collection interface checks key and value atomically, so a pair
+            // replaced by another entry under the same key is never removed by this entry.
+            ICollection<KeyValuePair<TKey, TValue>> pairs = GetDictionary();
+            return pairs.Remove(new KeyValuePair<TKey, TValue>(GetKey(), self));
+        }
+
         /// <summary>
         /// Disposes any <see cref="IDisposable"/> object.
         /// </summary>
@@ -135,14 +156,18 @@
             entry.LinkedTokenSource = linkedTokenSource;
 
             // A duplicate id leaves the existing entry registered. The caller then gets an unkeyed
-            // entry that shares the same linked source.
+            // entry that carries the linked source created by this call. That source is not linked
+            // to the registered entry, so removing the id does not cancel it.
             if (TryAdd(id, entry))
             {
                 return entry;
             }
             else
             {
-                // An unkeyed entry does not dispose LinkedTokenSource when it is disposed.
+                // The keyed entry built above is dropped without being disposed, so it can never
+                // remove the pair that won the race. The unkeyed entry takes over the linked source
+                // and disposes it when it is disposed, like a registered entry does.
+                entry.LinkedTokenSource = null;
                 entry = CacheEntryBase<long, CancellationEntry>.CreateUnkeyed(this);
                 entry.Name = name;
                 entry.LinkedTokenSource = linkedTokenSource;
@@ -157,8 +182,19 @@
             if (TryRemove(id, out CancellationEntry entry))
             {
                 // Cancel must come before Dispose, because cancelling a disposed source throws
-                // ObjectDisposedException.
-                entry.LinkedTokenSource?.Cancel();
+                // ObjectDisposedException. The owner of the entry may still dispose it at the same
+                // moment, when the request completes while the removal arrives. The source is then
+                // already disposed; the request is finished and there is nothing left to cancel.
+                try
+                {
+                    entry.LinkedTokenSource?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already completed and disposed by its owner.
+                }
+                // The entry no longer holds its id here, so its own removal leaves any entry
+                // registered again under the same id in place.
                 entry.Dispose();
                 return true;
             }
@@ -184,20 +220,19 @@
         /// <param name="disposing">Whether called from Dispose.</param>
         protected override void Dispose(bool disposing)
         {
-            // The base class removes the entry from the registry first. Its own disposed flag is
-            // separate from the one in this class.
+            // The base class removes the entry from the registry first, but only while the
+            // registry still holds this entry under its id. Its own disposed flag is separate
+            // from the one in this class.
             base.Dispose(disposing);
 
             if (!disposed)
             {
                 if (disposing)
                 {
-                    if (IsKeyed())
-                    {
-                        // The source is disposed only for registered entries, which are the ones
-                        // that own it.
-                        LinkedTokenSource?.Dispose();
-                    }
+                    // Every entry handed out by the registry owns the linked source created for it,
+                    // registered or not, so the source is disposed in both cases. Leaving it
+                    // undisposed would keep its registrations on the parent tokens alive.
+                    LinkedTokenSource?.Dispose();
                 }
                 disposed = true;
             }
